A recipe plate that gets a new recipe while its previous icon is still loading can end up showing the wrong icon. Only a pending bundle load is cancelled. A resources load for the old recipe still lands on the plate, and it reaches the parent paired with the new recipe's id. The loading sprite is never shown at all. A load that returns no texture throws and leaves the plate stuck in its loading state.

Each plate should show only its current recipe's icon. It should show the loading sprite while a visible plate waits. A failed load should leave it quietly empty.

Today `setIconLoading` stores `itemId`, resets `isTexLoaded` and cancels `currentExtResourceLoader` if one is pending. It then starts either a bundle load or a `texLoader.StartLoading` resources load, and sets `state = State.Loading` at the very end. Both callbacks do the same thing: they call `setupIcon(arg)`, set `state = State.Update` and set `isTexLoaded = true`. `setupIcon` logs `tex.name`, swaps the texture, shows the icon, hides the loading sprite and hands `(tex, itemId)` to the parent `RecipePlateParent`.

The weak spot is that nothing ties a callback to the load that started it. The cancel covers only the bundle path. The comment above it promises more than the code gives: a texture from an earlier recipe "cannot land on this plate after a reuse". That holds only when the earlier load came from a bundle. `RecipePlateParent` keeps an array of these components and reuses them, so reassigning a plate while a load is in flight is the normal case, not an odd one.

Here is a concrete case under the present lines. A plate gets recipe 101, which loads from resources at `common/Food/thm/thm_101`. Before that arrives, it gets recipe 102 from a bundle at `common/Food/thm/thm_102.png.unity3d`. `itemId` is now "102". Suppose the 102 bundle arrives first. The plate shows 102's icon and the parent gets `(tex102, "102")`. Then the 101 resources callback fires. It swaps in tex101, and the parent gets `(tex101, "102")`, which is the wrong pairing. The plate now shows 101's icon for good under 102's name. The doc comment on `setIconLoading` claims the callback passes the id of the recipe it was started for. That is false here, because the callback reads the field at completion time.

A second case is a load that delivers no texture, which is probably how a failed load reports back. `setupIcon` dereferences `tex.name` in its first line and throws. `state` stays `Loading` and `isTexLoaded` stays false, so `onUpdate` keeps hiding the icon on every frame forever. The loading sprite is also dead weight. `setLoadingActive(false)` is called in `onAwake` and in `setupIcon`, and nothing ever turns it on.

My fix is to number every load. A new `loadRequestNo` field is incremented in `setIconLoading`. The number goes into a local `requestNo`, and both delegates capture it together with the `id` parameter. Both paths then funnel into one new `onIconLoaded(requestNo, id, tex)`. If the number is no longer the latest, that method logs and drops the texture. If the texture is null, it moves to a new `State.Failed`, hides the icon and the loading sprite, and stops there. Otherwise it runs `setupIcon` and sets `Update` and `isTexLoaded` exactly as the delegates do today. With these lines, the 101 callback in the example carries number 1 while `loadRequestNo` is 2. It is logged as discarded, and the plate keeps tex102 paired with "102". The null case ends in `Failed` instead of an exception.

The code itself suggests another route: cancel `texLoader` the same way the bundle loader is cancelled, since it is also a `ResourceLoader<Texture>` with `IsCanceled`. I don't take it. `texLoader` is a single object created once in `onAwake` and reused for every load. Setting `IsCanceled` on it would probably also affect the load started right after, and I don't know if `StartLoading` resets that flag. The bundle loader is different because each `LoadAssetBundle` call returns a fresh object. A number check works the same for both paths and doesn't depend on how either loader honours cancellation. So I keep cancelling the bundle, which saves the download, and move that block into a small `cancelPendingExtLoad` helper. The number is what guarantees correctness.

The bundle callback needs extra care. It sets `currentExtResourceLoader = null` unconditionally. A late callback from an earlier load, if a cancelled loader still calls back, would wipe the reference to the load that is actually pending, and that load could then no longer be cancelled. So the callback clears the field only when its number is the latest. There is also the case where `LoadAssetBundle` calls back synchronously, for example from a cache. The present code then assigns the finished loader to `currentExtResourceLoader` after the callback already cleared it, and sets `state` back to `Loading` after the callback set `Update`. To avoid both problems, I set `state = State.Loading` before either load starts. I also store the returned loader only if the state is still `Loading` once the call returns. The trailing assignment and its comment go away because they would now be wrong.

Setting `Loading` early also lets me hide the previous icon immediately with `setIconVisible(false)`, instead of waiting for the next frame's `onUpdate`. In the same place I turn the loading sprite on, but only when the plate is visible. A hidden plate showing a spinning loader would be worse than no loader at all.

That needs a record of plate visibility. I add `isPlateVisible`, set in `setVisible`, rather than reading `bg.visible` back. Nothing in this class reads that property today, and I'd rather not rely on SimplePolygon having a getter. `setVisible` changes in two ways. The loading sprite now follows `b` while a load is pending. The icon follows `b` only once `isTexLoaded` is true, so showing a plate mid-load no longer flashes the old icon for one frame before `onUpdate` hides it. Hiding a plate still hides bg, icon and name, as before, and now also the loader. `setupIcon` still shows the icon when a texture arrives, whatever the plate's visibility, so a parent that depends on that order sees no difference.

`onUpdate` becomes a switch on `state`. In `Loading` without a texture it keeps the icon hidden and keeps the loader matched to `isPlateVisible`, since the plate can be shown or hidden while the load runs. In `Failed` it keeps both hidden. `Update` and `None` do nothing, as today.

`DestroySafety` now cancels a pending bundle load and bumps `loadRequestNo` before destroying the object. A bundle callback probably runs on `SystemScene.ForCoroutineObj`, which outlives the plate. Without this it would call `setupIcon` on a destroyed plate and touch its transform and the parent. A resources callback that still arrives would only log, because `onIconLoaded` reads plain fields before returning.

Some comments have to change to stay true. The header gains the numbering, the loader and the failure behaviour. The `setIconLoading` summary now says the id and number are captured per load. `setupIcon`'s note says textures of earlier loads never reach it. The `setVisible` summary describes the new icon and loader rules. `setupIcon` keeps its public signature and still passes `itemId`. After the filter, `itemId` is always the id of the load being completed.

Callers see these differences. The loading sprite now appears on visible plates while an icon is pending. A stale texture no longer reaches `RecipePlateParent.addTexList`. A null texture produces a warning log instead of an exception. `SetPlateInfo`, `Col`, `Icon`, `PlateNo` and the fade and material methods are unchanged.

Tests should cover these cases. First, two `SetPlateInfo` calls on one plate where the first load completes last: the plate should show the second texture, and the parent should receive only the second id. Second, a synchronous bundle callback: it should end in `Update` with no pending loader. Third, a null texture: it should end in `Failed` with icon and loader hidden. Fourth, `setVisible(true)` during a load should show the loader but not the icon, and `setVisible(false)` should hide both.

@@ -2,9 +2,13 @@
  * Handles one plate of the recipe list: a background that also serves as its touch collision, an
  * icon, a name and a new marker. SetPlateInfo sets the name, starts the icon load and stores the
  * new flag. The icon texture comes from an external asset bundle when ExternalDataLoader reports
- * one for the file, otherwise from resources. Either way setupIcon shows the icon, hides the
- * loading sprite and passes the texture with its recipe id to the parent RecipePlateParent. The
- * new marker shows the stored flag only when DispNewIcon is called.
+ * one for the file, otherwise from resources. Every load is numbered; a texture that arrives for
+ * a load that is no longer the latest one is dropped, so a reused plate only ever shows the icon
+ * of its current recipe. While a load is pending the icon is hidden and the loading sprite shows
+ * whenever the plate is visible. When the texture arrives setupIcon shows the icon, hides the
+ * loading sprite and passes the texture with its recipe id to the parent RecipePlateParent. A
+ * load that delivers no texture leaves the icon and the loading sprite hidden. The new marker
+ * shows the stored flag only when DispNewIcon is called.
  */
 using UnityEngine;
 using LocalExt;
@@ -16,7 +20,8 @@
 	{
 		None = 0,
 		Loading,
-		Update
+		Update,
+		Failed
 	}
 
 	// アイコンの列数
@@ -34,6 +39,17 @@
 	/// </summary>
 	ResourceLoader<Texture> currentExtResourceLoader = null;
 	bool isTexLoaded = false;
+
+	/// <summary>
+	/// Number of the latest icon load. Each load captures its own number, and a callback whose
+	/// number no longer matches belongs to an earlier recipe and is ignored.
+	/// </summary>
+	int loadRequestNo = 0;
+
+	/// <summary>
+	/// Set by setVisible; the loading sprite is shown only while the plate itself is shown.
+	/// </summary>
+	bool isPlateVisible = false;
 
 	State state;
 	
@@ -103,26 +119,44 @@
 	{
 		base.onUpdate();
 		
-		// Keeps the icon hidden on every frame until the current load finishes, so an icon left
-		// from an earlier recipe does not show in the meantime.
-		if(state == State.Loading && !isTexLoaded)
-		{
+		switch(state)
+		{
+		case State.Loading:
+			// Keeps the icon hidden on every frame until the current load finishes, so an icon
+			// left from an earlier recipe does not show in the meantime. The loading sprite
+			// follows the plate, since the plate can be shown or hidden while the load runs.
+			if(!isTexLoaded)
+			{
+				setIconVisible(false);
+				setLoadingActive(isPlateVisible);
+			}
+			break;
+		case State.Failed:
+			// No texture arrived for the current recipe; neither the icon nor the loading
+			// sprite is shown.
 			setIconVisible(false);
-
-			return;
-		}
-	}
-	
-	/// <summary>
-	/// Only bg is checked for null. The new marker is left alone; DispNewIcon controls it.
+			setLoadingActive(false);
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Only bg is checked for null. The new marker is left alone; DispNewIcon controls it. The icon
+	/// follows the plate only once the texture of the current recipe has loaded, and the loading
+	/// sprite only while that load is pending.
 	/// </summary>
 	public bool setVisible(bool b)
 	{
 		if(bg == null)
 			return false;
 
+		isPlateVisible = b;
+
 		bg.visible = b;
-		icon.visible = b;
+		icon.visible = b && isTexLoaded;
+		setLoadingActive(b && state == State.Loading && !isTexLoaded);
 
 		m_name.gameObject.SetActiveRecursively(b);
 
@@ -173,6 +207,11 @@
 
 	public void DestroySafety()
 	{
+		// A pending bundle load would otherwise call back into a destroyed plate; any callback
+		// that still arrives carries an outdated number and is dropped.
+		cancelPendingExtLoad();
+		++loadRequestNo;
+
 		destroySafety(this.gameObject);
 	}
 
@@ -183,8 +222,9 @@
 	}
 	
 	/// <summary>
-	/// itemId is stored before the load starts, so the completion callback passes the id of the
-	/// recipe it was started for.
+	/// Starts the icon load for one recipe. The recipe id and the number of this load are captured
+	/// by the completion callback, so a texture that arrives after the plate has moved on to
+	/// another recipe is recognised and dropped instead of replacing the current icon.
 	/// </summary>
 	private bool setIconLoading(string id)
 	{
@@ -193,14 +233,20 @@
 		itemId = id;
 		
 		isTexLoaded = false;
+
+		// Every load gets a new number; callbacks of earlier loads compare against it.
+		int requestNo = ++loadRequestNo;
 		
 		// A pending bundle load for an earlier recipe is canceled so its texture cannot land
 		// on this plate after a reuse, also when the new icon loads from resources.
-		if(currentExtResourceLoader != null)
-		{
-            currentExtResourceLoader.IsCanceled = true;
-			currentExtResourceLoader = null;
-		}
+		cancelPendingExtLoad();
+
+		// The state is set before either load starts, so a callback that runs at once is not
+		// overwritten. The previous recipe's icon is hidden right away, and the loading sprite
+		// shows while the plate is visible.
+		state = State.Loading;
+		setIconVisible(false);
+		setLoadingActive(isPlateVisible);
 		
 		// The bundle check uses the ".png.unity3d" file name, while the resources load uses the
 		// path without that suffix.
@@ -209,30 +255,76 @@
 			//Idが入ってくるがお構いなしにロードする
 			Debug.Log("131118_StartLoading/"+ sFilePath + " PlateY/" + this.gameObject.transform.localPosition.y + " No/" + this.PlateNo);
 			
-			currentExtResourceLoader = SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(SystemScene.ForCoroutineObj, sFilePath,
+			ResourceLoader<Texture> extLoader = SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(SystemScene.ForCoroutineObj, sFilePath,
 				delegate(Texture arg) {
 				
-				setupIcon(arg);
+				// Only the latest load owns currentExtResourceLoader; a late callback of an
+				// earlier load must not clear the reference to the load still pending.
+				if(requestNo == loadRequestNo)
+				{
+					currentExtResourceLoader = null;
+				}
 				
-				state = State.Update;
-				isTexLoaded = true;
-				currentExtResourceLoader = null;
+				onIconLoaded(requestNo, id, arg);
 			},"RecipePlateComponent" + PlateNo);
+			
+			// When the callback already ran inside the call above, nothing is pending any more.
+			if(state == State.Loading)
+			{
+				currentExtResourceLoader = extLoader;
+			}
 		}else{
 			texLoader.StartLoading(this, iconPath, delegate (Texture arg) {
 				
-				setupIcon(arg);
-				
-				state = State.Update;
-				isTexLoaded = true;
-
+				// The shared texLoader is not canceled; a late texture of an earlier recipe is
+				// recognised by its number and dropped in onIconLoaded.
+				onIconLoaded(requestNo, id, arg);
 			});
 		}
-		
-		// The callbacks set Update when the texture arrives; until then onUpdate hides the icon.
-		state = State.Loading;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Common completion of both load paths. A callback of an earlier load is only logged; the
+	/// latest one either sets up the icon or, when no texture came back, marks the load failed.
+	/// </summary>
+	private void onIconLoaded(int requestNo, string id, Texture tex)
+	{
+		if(requestNo != loadRequestNo)
+		{
+			Debug.Log("131118_Discarded/" + id + " current/" + itemId + " No/" + this.PlateNo);
+			return;
+		}
+		
+		if(tex == null)
+		{
+			Debug.LogWarning("131118_LoadFailed/" + id + " No/" + this.PlateNo);
+			
+			state = State.Failed;
+			isTexLoaded = false;
+			setIconVisible(false);
+			setLoadingActive(false);
+			return;
+		}
+		
+		setupIcon(tex);
+		
+		state = State.Update;
+		isTexLoaded = true;
+	}
+	
+	/// <summary>
+	/// Cancels a pending bundle load so its download stops; its callback, if it still runs, is
+	/// dropped by the number check in onIconLoaded.
+	/// </summary>
+	private void cancelPendingExtLoad()
+	{
+		if(currentExtResourceLoader != null)
+		{
+			currentExtResourceLoader.IsCanceled = true;
+			currentExtResourceLoader = null;
+		}
 	}
 
 	public void setIconVisible(bool b)
@@ -274,6 +366,8 @@
 		setLoadingActive(false);
 
 		// The texture is handed to the parent with the recipe id, also when it came from a bundle.
+		// Textures of earlier loads are dropped before they get here, so itemId is the id of the
+		// recipe this texture was loaded for.
 		this.transform.parent.GetComponent<RecipePlateParent>().addTexList(tex, itemId);
 	}
 
